Setting an agent's balance or revenue adjustment leaves no diagnostic trail. When an adjustment call fails, is cancelled or never gets a reply, nothing in these methods records that it was attempted or how it ended. These calls change money, so support needs to tell whether an adjustment was sent before anyone enters it again.

Please have both adjustment calls write to the standard .NET trace output when they start and when they end, with failures and cancellations standing out. Overlapping calls must be tellable apart. Amounts and comment text should stay out of the trace, and callers must get the same results as now.

SetCashAdjustment and SetAgentRevenueAdjustment both build their arguments, hand them to SimplifiedServiceCall.AsyncCallTask and return the resulting task. Neither records anything itself. If the task faults, whoever holds it sees the exception; if it never ends, nobody sees anything here. The services that call these two methods pass the task straight on, so whether a failure gets noticed depends on code further up, and I would not rely on that for an operation that moves a balance.

I am concentrating on these two methods because they write. Repeating a load is probably harmless, while repeating an adjustment may apply it twice. The useful question after a problem is therefore "did we send it, and how did the call end?", which needs one line before the call and one after it. I use System.Diagnostics.Trace because it comes with the platform and lets the host application choose the listeners. The program may well have a logging facility of its own, but I see no sign of one in these methods, and guessing at its interface would be worse than using the standard one.

Two screens, or one impatient user, can have adjustments in flight together, and their end lines may arrive in either order. A text such as "agent balance" alone would not pair them. I give each call a number from a static counter raised with Interlocked.Increment, since separate repository instances share the same trace output. The number is only unique within one run of the process, which is enough to match a start with its end.

The end line comes from a continuation attached to the task, and the method returns the original task, not the continuation. That matters: awaiting the original gives the same event args, the same exception or the same cancellation as today. Turning the methods into async ones with a try block would also work, but it would move exceptions thrown while preparing the arguments, for instance from args.CreateTransport(), into the task instead of throwing them directly. I prefer to leave that timing alone. The continuation runs on TaskScheduler.Default, so a slow listener does not occupy the caller's user interface thread when the reply arrives. The start line is still written on the calling thread.

Inside the continuation I read only Status. Reading Exception would mark a fault as observed and could silence the unobserved exception event for a caller that drops the task. The cost is that the trace says Faulted without saying why; the caller still holds the reason. I also need to be careful with the wording for a completed call. The task ends with event args, and those can probably carry an error from the server, so RanToCompletion means the call ended, not that the adjustment was accepted. The comment in the helper says so.

On content, the revenue line names the user ID, assuming its ToString gives a readable identifier, which still has to be checked. The amount and the free-text comment stay out. For the cash adjustment, the method only receives an args object and never looks into it, so I trace the kind of adjustment and the number, nothing more.

Take a revenue adjustment for user U with a null comment as the first adjustment of the process. Today it sends an empty string as the comment and writes no trace. With the new lines it sends the same three arguments, writes "Adjustment #1 starts: agent revenue, user U", and on a normal end writes "Adjustment #1 ended with status RanToCompletion". If a cash adjustment follows and its task faults, the trace has "Adjustment #2 starts: agent balance" and then a warning with status Faulted, while the caller receives the same faulted task. If CreateTransport throws, there is a start line without an end line, and the exception reaches the caller directly as before.

A test should attach a TraceListener and pin down that a completed call gives an information line, that faulted and cancelled calls give a warning, and that start and end carry the same number. It should wait for the end line, because the continuation may run slightly after the caller resumes. It should also check that neither the amount nor the comment text appears in the output, and that an exception from the call still reaches the awaiting caller.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,6 +25,36 @@
 	{
 		public AgentCashierRepository(IServer server) : base(server)
 		{}
+
+		// Numbers the adjustment calls, so that the trace lines of overlapping calls can be paired.
+		private static int lastAdjustmentNumber;
+
+		private static int TraceAdjustmentStart(string description)
+		{
+			int number = Interlocked.Increment(ref lastAdjustmentNumber);
+			Trace.TraceInformation("Adjustment #{0} starts: {1}", number, description);
+			return number;
+		}
+
+		private static Task<AsyncCallEventArgs> TraceAdjustmentEnd(int number, Task<AsyncCallEventArgs> call)
+		{
+			// RanToCompletion says that the call ended, not that the server accepted the adjustment.
+			// Only the status is read: reading the exception would mark it as observed.
+			call.ContinueWith(
+				ended =>
+				{
+					if (ended.Status == TaskStatus.RanToCompletion)
+					{
+						Trace.TraceInformation("Adjustment #{0} ended with status {1}", number, ended.Status);
+					}
+					else
+					{
+						Trace.TraceWarning("Adjustment #{0} ended with status {1}", number, ended.Status);
+					}
+				},
+				TaskScheduler.Default);
+			return call;
+		}
 
 		/// <summary>
 		/// The reply is turned into BLUserWallets for the given user.
@@ -52,9 +84,11 @@
 
 		public Task<AsyncCallEventArgs> SetCashAdjustment(BLSetAgentBalanceAdjustmentArgs args)
 		{
+			int number = TraceAdjustmentStart("agent balance");
+
 			// CreateTransport is called now, so later changes to args do not affect this call. The
 			// reply holds both the adjustment and the updated agent summary.
-			return SimplifiedServiceCall.AsyncCallTask(
+			Task<AsyncCallEventArgs> call = SimplifiedServiceCall.AsyncCallTask(
 				MethodIdCM.SET_AGENT_BALANCE_ADJUSTMENT,
 				server,
 				new object[]
@@ -66,13 +100,17 @@
 					typeof(BLAgentAdjustment),
 					typeof(BLAgentSummaryInfo)
 				});
+			return TraceAdjustmentEnd(number, call);
 		}
 
 		public Task<AsyncCallEventArgs> SetAgentRevenueAdjustment(BLBaseGUID userId, Money amount, string comment)
 		{
+			// The amount and the comment text are kept out of the trace on purpose.
+			int number = TraceAdjustmentStart(string.Format("agent revenue, user {0}", userId));
+
 			// A null comment is sent as an empty string. The reply holds the revenue adjustment
 			// and the updated agent summary.
-			return SimplifiedServiceCall.AsyncCallTask(
+			Task<AsyncCallEventArgs> call = SimplifiedServiceCall.AsyncCallTask(
 				MethodIdCM.SET_AGENT_REVENUE_ADJUSTMENT,
 				server,
 				new object[]
@@ -86,6 +124,7 @@
 					typeof(BLAgentAdjustmentRevenue),
 					typeof(BLAgentSummaryInfo)
 				});
+			return TraceAdjustmentEnd(number, call);
 		}
 	}
 }
